Opening the edit-player panel rewrites every label and the online icon each time, even when the same player, or another player with the same online status, was the last one displayed. That is wasted text and sprite work just as the menu switches panels. The panel should only redo the visuals whose content really differs, while always showing the right name, status and avatar.

Refresh currently pushes everything to the display unconditionally. After setting the avatar id it makes three SetTextMesh calls and one SetSprite call, whatever is already on screen. PlayersPanel calls it with the player carried by an event, probably each time the edit panel opens. Setting a text mesh most likely rebuilds its geometry, so this work lands at the moment of a panel switch, where a hitch is easiest to notice. It is not a per-frame cost, but it is the part of this panel that runs repeatedly, and much of it produces what is already there.

The four writes depend on just two inputs. The name label follows player.name, while the type label, the description and the icon all follow player.hasOnlineAccess. So I remember the last name and the last online status written, and guard each group with its own comparison. Comparing the player reference instead would be shorter but wrong: the panel holds a live PlayerData, and the same object can come back with a different name or status. It would also miss the saving between two different players who share a status. Comparing values handles both cases.

The first call needs care. The remembered fields start as null and false, which are also legitimate values: a local player's status is false, so a plain comparison would skip the status group and leave whatever the scene was authored with. A separate flag forces both groups through on the first call, and it is set only once both have been written. Each remembered value is likewise stored after its writes, so if one throws, the next call tries that group again. The avatar stays outside all of this. The selector can hold a pick the user never saved, so SetAvatarId must run every time to put the player's own avatar back.

Take a first call with a player named "Ann" who has online access, then a second with "Bob", who also has it. Today the second call makes three text writes and one sprite write, repeating "FULL PLAYER", the leaderboard description and FullPlayerIconId. With the guards it makes one text write, for "Bob". Reopening Ann twice in a row goes from four writes to none on the second call. If Ann's online access turns false in between, the status group runs and shows "LOCAL PLAYER" with LocalPlayerIcon, while the name is left alone.

This rests on nothing else writing to these labels or the icon, which is probably so because they are private fields here, though the scene objects behind them are worth a quick check. A test should pin down that a first call with a local player writes all four visuals, that a changed name or status on the same object is picked up, that an identical second call writes no text or sprite, and that an unsaved avatar pick is still reset.

@@ -33,6 +33,11 @@
 		IHOtk2dTextMesh _txtPlayerType;
 		IHOtk2dTextMesh _txtDescr;
 		HOtk2dButton[] _buttons;
+		// What the labels and icon currently show, so Refresh can skip rewriting equal content.
+		// The shown values are meaningful only once _contentShown is TRUE.
+		bool _contentShown;
+		string _shownName;
+		bool _shownOnlineAccess;
 
 		void Awake()
 		{
@@ -57,10 +62,24 @@
 			// Keeps the player reference so Save edits it directly; Refresh must run before Save.
 			_player = player;
 			_avatarSelector.SetAvatarId(player.avatarId);
-			_txtName.SetTextMesh(player.name);
-			_txtPlayerType.SetTextMesh(player.hasOnlineAccess ? "FULL PLAYER" : "LOCAL PLAYER");
-			_txtDescr.SetTextMesh(player.hasOnlineAccess ? "Participates in online leaderboard" : "Can't participate in online leaderboard");
-			_onlineIcon.SetSprite(player.hasOnlineAccess ? SpriteId.FullPlayerIconId : SpriteId.LocalPlayerIcon);
+			// The avatar is always set, because the selector may still hold an unsaved pick.
+			// Labels and icon are compared by value, not by player reference,
+			// because the same PlayerData can come back with different content.
+			string playerName = player.name;
+			if (!_contentShown || playerName != _shownName) {
+				_txtName.SetTextMesh(playerName);
+				_shownName = playerName;
+			}
+
+			bool hasOnlineAccess = player.hasOnlineAccess;
+			if (!_contentShown || hasOnlineAccess != _shownOnlineAccess) {
+				_txtPlayerType.SetTextMesh(hasOnlineAccess ? "FULL PLAYER" : "LOCAL PLAYER");
+				_txtDescr.SetTextMesh(hasOnlineAccess ? "Participates in online leaderboard" : "Can't participate in online leaderboard");
+				_onlineIcon.SetSprite(hasOnlineAccess ? SpriteId.FullPlayerIconId : SpriteId.LocalPlayerIcon);
+				_shownOnlineAccess = hasOnlineAccess;
+			}
+
+			_contentShown = true;
 		}
 
 		public override void Destroy()
